Code that holds the contents of an Avdata file in a byte array cannot hand that array to the data and type readers. It has to obtain a fixed address and state the length itself. Let both readers accept the array directly, leaving existing pointer-based calls working.

ReadAvdataFileData and ReadAvdataFileType both take an IntPtr and a separate int dataSize. File contents in managed code normally sit in a byte[], and an array does not convert to IntPtr. A caller therefore has to pin the array, take its address, pass the length alongside and release the pin afterwards. The array already knows its length, so that work adds nothing except the chance that dataSize and the buffer disagree.

I add an overload of each reader that takes the byte[], pins it with a fixed statement and forwards the address and data.Length to the existing import. Declaring a second import with a byte[] parameter would let the marshaller do the pinning, but the caller would still supply dataSize, which is half of the awkwardness. A GCHandle would also work, but fixed is shorter and releases the pin on every way out. The unsafe modifier stays on the wrappers; their signatures contain no pointer types, so a caller needs no unsafe context.

With a 128-byte array, passing the array itself does not compile today, and the caller must produce an address and the number 128. With the overload, the import receives the array's address and 128. A zero-length array makes fixed yield a null pointer, so the import receives IntPtr.Zero and 0; how the native side answers that still has to be checked. A null array fails with NullReferenceException at data.Length, before the native call. The pin lasts only for the call, so the returned pointer must not refer back into the input. That is probably the case, but it should be confirmed against the library and is worth stating in the comment.

The IntPtr declarations keep their signatures, and the parameter counts differ, so existing calls bind as before. The header comment says every method is extern and StreamTimeout is the only managed member, which stops being true, so I reword it. A test should read the same bytes through both forms and compare the resulting type text, and also compare the data each form yields.

@@ -1,7 +1,8 @@
 /*
- * Declares the managed bindings to the native Executor.dll. Every method is an extern static
- * resolved by name to an export of that library using the cdecl convention, and StreamTimeout is
- * the only managed member. The loaded program, execution units, item instances and global
+ * Declares the managed bindings to the native Executor.dll. The methods are extern statics
+ * resolved by name to exports of that library using the cdecl convention, except for the byte[]
+ * overloads of the Avdata readers, which are managed wrappers over those imports. StreamTimeout
+ * is the only managed field. The loaded program, execution units, item instances and global
  * parameters all live on the native side. The managed side refers to them only through int unit
  * ids and raw IntPtr or void* handles that it passes back. Most imports marshal strings as UTF-16,
  * while a few set no CharSet and fall back to default ANSI marshalling.
@@ -312,6 +313,22 @@
         public extern static IntPtr ReadAvdataFileType(IntPtr data, int dataSize, string fileName);
 
         /// <summary>
+        /// Managed overloads that take the size from the array itself. The array is pinned only for
+        /// the duration of the call, so the native result must not refer back into it.
+        /// </summary>
+        public unsafe static IntPtr ReadAvdataFileData(byte[] data, string requiredDataType, string fileName)
+        {
+            fixed (byte* p = data)
+                return ReadAvdataFileData((IntPtr)p, data.Length, requiredDataType, fileName);
+        }
+
+        public unsafe static IntPtr ReadAvdataFileType(byte[] data, string fileName)
+        {
+            fixed (byte* p = data)
+                return ReadAvdataFileType((IntPtr)p, data.Length, fileName);
+        }
+
+        /// <summary>
         /// As with the reader, the size is passed next to the pointer, and the type name and file
         /// name are sent as UTF-16.
         /// </summary>
